When the connection string comes from connectStr.ini, only the very first line of that file counts. A blank line above the encrypted text means the real value is never read, and a file with no text leaves nothing to decrypt, so the failure surfaces as an argument error that says nothing about configuration. Leading blank lines should be tolerated. When neither the config entry nor the ini file supplies any text, the caller should get a configuration error saying so. An encrypted value in the config entry must still be used when the ini file has no text.

The fallback path opens connectStr.ini, either in the working directory or under the Wrappers folder, and enters a loop that reads one line and breaks. Whatever that line holds goes into result, even if it is an empty string. If the file has no characters at all, the loop body never runs and result keeps whatever the config entry gave it, which is null when the entry is missing. In every case result then goes straight to DecodeStringWithBase64.

That leaves two weak spots. The first is a file whose first line is blank, which is easy to produce when someone pastes the encrypted text by hand. The second is a file with no text while the entry is missing too. In the first case the good value sits one line lower and is ignored. In the second, null reaches the Base64 conversion, which throws ArgumentNullException about a parameter that the person fixing the installation has never heard of.

Take a file whose lines are "" and "AAAA", where "AAAA" merely marks the place of the encrypted text. Under the present lines result becomes "", which converts to zero bytes, so the decryption has nothing to work on and the caller probably receives an empty connection string instead of an error. Under the new lines the blank line is passed over and result becomes "AAAA", which is what goes to the decoder. Now take an empty file with no config entry: today result stays null and the conversion throws ArgumentNullException, whereas afterwards a ConfigurationErrorsException states that both sources came up empty.

Both branches carry the same read loop, so fixing it in place would mean writing the blank-line rule twice and keeping the copies in step. I prefer one small private method that takes the path and returns the first line with any text, or null when there is none. The choice between the two paths stays where it is, and a file missing from both locations still fails on opening as it does now, because File.OpenRead is still what opens it.

One present behaviour is easy to lose here. When the ini file is empty, an encrypted value already held in result from the config entry survives and is decrypted. I keep that by falling back to result whenever the method returns null. A file holding only blank lines now behaves the same way as an empty one, where today its first blank line overwrites the entry's value. That difference is intended: a file without text should not defeat an entry that has some.

The check for a missing value belongs just before the decode call, after both sources have had their chance. Putting it in DecodeStringWithBase64 would be worse, since that method is public and knows nothing about where its text comes from. ConfigurationErrorsException fits because it comes with System.Configuration, which the class already relies on for its config entry, and its message can name the two places to look. I test for whitespace as well as null, so that a blank entry combined with a blank file is reported too.

I return the line exactly as read and do not trim it. Convert.FromBase64String already ignores spaces and tabs around the text, so trimming would add nothing. Text that is present but is not valid Base64 still fails in the conversion as before; that is a different fault, and the error for it at least points at the content. ConnectionStringsManager calls GetConnectionString with no arguments on a fresh instance, and that call needs no change.

Tests should pin down a file with blank or whitespace-only lines above the encrypted text, which must decrypt to the same string as the file without them. They should also cover an empty file and a blank-only file with an encrypted config entry, where the entry wins, and both again without an entry, where ConfigurationErrorsException is expected. The summary at the top speaks of the first line, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Finds a connection string in the "MDM agent" entry of the application config. If that entry is
- * missing or doesn't begin with "Data Source", it reads the first line of a connectStr.ini file
- * instead and decrypts it. To decrypt, the text is Base64-decoded and then run through TripleDES,
- * with the key and IV derived from MD5 hashes of the password and salt.
+ * missing or doesn't begin with "Data Source", it reads the first non-blank line of a
+ * connectStr.ini file instead and decrypts it. If the file has no text, the value of the entry is
+ * decrypted; if that is missing or blank too, a ConfigurationErrorsException is thrown. To decrypt,
+ * the text is Base64-decoded and then run through TripleDES, with the key and IV derived from MD5
+ * hashes of the password and salt.
  */
 using System;
 using System.IO;
@@ -36,34 +38,44 @@
             {
                 // The relative paths resolve against the current working directory; the second
                 // path is tried only when the first is absent.
+                // When the file has no text, result keeps its earlier value.
                 if (File.Exists("connectStr.ini"))
                 {
-                    using (StreamReader sr = new StreamReader(File.OpenRead("connectStr.ini")))
-                    {
-                        // The loop exits after one pass, so only the first line is read; on an
-                        // empty file result keeps its earlier value.
-                        while (sr.Peek() > -1)
-                        {
-                            result = sr.ReadLine();
-                            break;
-                        }
-                    }
+                    result = ReadFirstNonBlankLine("connectStr.ini") ?? result;
                 }
                 else
                 {
-                    using (StreamReader sr = new StreamReader(File.OpenRead(@"..\Wrappers\connectStr.ini")))
-                    {
-                        while (sr.Peek() > -1)
-                        {
-                            result = sr.ReadLine();
-                            break;
-                        }
-                    }
+                    result = ReadFirstNonBlankLine(@"..\Wrappers\connectStr.ini") ?? result;
                 }
+
+                if (result == null || result.Trim().Length == 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        "No connection string found: the config entry is missing or blank and connectStr.ini has no text.");
+                }
+
                 result = DecodeStringWithBase64(result, "<decryption-password>");
             }
 
             return result;
+        }
+
+        // Returns the first line that holds any text, unchanged, or null when there is none.
+        private static string ReadFirstNonBlankLine(string path)
+        {
+            using (StreamReader sr = new StreamReader(File.OpenRead(path)))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        return line;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static String DecodeBytes(byte[] Bytes, String Pwd, String salt)
